The instruction bar code repeats itself. The Xbox and PlayStation icon setters have identical bodies, though their names suggest a difference, and the one-key and two-key switches each spell out the same pair of visibility settings. Each rule should be stated once, so that a later fix cannot reach only one copy. What players see and what callers call must stay exactly the same.

setXBoxIcon and setPSIcon differ only in their names. Both ask Game.theOne.keyMan.getCurJoystickSetupIconName for the icon name of a slot, load that sprite from the UI_MINI bank and put it on the SpriteRenderer of the given object. The names promise a choice per controller that the bodies do not make: whatever depends on the controller is probably decided inside the key manager, since it is asked for the current joystick setup. Someone who corrects the bank or the lookup in one method can easily miss the other.

The second repetition is in set1 and set2. The bar shows exactly one of two layouts, yet each method writes that out as two SetActive calls with opposite literals. The rule that the layouts exclude each other is therefore only implied, and it depends on four booleans being kept in step by hand.

For the icons I want a single private method, setJoystickIcon, named after what it really consults. Keeping the two old names as thin forwarders would preserve the misleading distinction for no gain. Both are private, so no other class can call them directly, and neither set1 nor set2 calls them today. I keep the icon code rather than drop it, because this task is about duplication and not about whether the bar should draw icons. Calling it from set1 and set2 would be a visible change, so I leave that alone.

For the layouts I want a private showLayout taking one bool, which passes the flag to goOneKey and its negation to goTwoKey. Passing the chosen GameObject and comparing it with each field would also work, but it allows a third value that matches neither layout, while a bool cannot express that. set1 and set2 keep their full signatures, including the slot and text parameters that they ignore. The comment saying that only visibility is switched moves to the shared method, and I extend it to say that the slots and command texts are not applied, since that is the surprising part for a reader. Hero constructs the bar with a parent and an offset of 0f and then hides it, and neither step is affected.

With the present lines, set1 with any slot and any text gives goOneKey true and goTwoKey false; through showLayout(true) it gives the same pair. set2 gives false and true now, and showLayout(false) gives false and true as well. The order of the calls also holds, goOneKey first and goTwoKey second, so a missing layout object fails at the same point as before. A test should call set1, then set2, then set1 again on one bar and check after each call that exactly the expected layout is active. For the icon method, a check that the sprite on the target matches the name returned for the slot would be enough.

@@ -50,30 +50,29 @@
         {
             goGroup.SetActive(false);
         }
-        private void setXBoxIcon(KeyMan.CMD_SLOT slotA, GameObject go)
+        private void setJoystickIcon(KeyMan.CMD_SLOT slot, GameObject go)
         {
             // Gets the icon name for the slot from the current joystick setup and loads that
-            // sprite from the UI_MINI bank.
-            string strIconNameA = Game.theOne.keyMan.getCurJoystickSetupIconName(slotA);
-            go.GetComponent<SpriteRenderer>().sprite = AssetPrefabMan.loadSprite(AssetPrefabMan.BANK.UI_MINI, strIconNameA);
-        }
-        private void setPSIcon(KeyMan.CMD_SLOT slotA, GameObject go)
-        {
-            string strIconNameA = Game.theOne.keyMan.getCurJoystickSetupIconName(slotA);
-            go.GetComponent<SpriteRenderer>().sprite = AssetPrefabMan.loadSprite(AssetPrefabMan.BANK.UI_MINI, strIconNameA);
+            // sprite from the UI_MINI bank. The same steps serve every controller type.
+            string strIconName = Game.theOne.keyMan.getCurJoystickSetupIconName(slot);
+            go.GetComponent<SpriteRenderer>().sprite = AssetPrefabMan.loadSprite(AssetPrefabMan.BANK.UI_MINI, strIconName);
         }
         public void set1(KeyMan.CMD_SLOT slotA, string cmdInfoA)
         {
-            // Only switches which layout is visible.
-            goOneKey.SetActive(true);
-            goTwoKey.SetActive(false);
+            showLayout(true);
         }
 
         public void set2(KeyMan.CMD_SLOT slotA, string cmdInfoA,
                                             KeyMan.CMD_SLOT slotB, string cmdInfoB)
         {
-            goOneKey.SetActive(false);
-            goTwoKey.SetActive(true);
+            showLayout(false);
+        }
+        private void showLayout(bool isOneKey)
+        {
+            // Only switches which layout is visible; exactly one of the two is active. The slots
+            // and command texts given to set1 and set2 are not applied to the bar.
+            goOneKey.SetActive(isOneKey);
+            goTwoKey.SetActive(!isOneKey);
         }
         public void work(KeyMan keyMan)
         {
